When two scenes are loaded together and each carries its own BehaviourScript, get() always serves the one that ran Awake last, and keeps serving it after its scene is unloaded. Menus opened afterwards take their prefabs from a destroyed object while the base scene's instance is still alive. Let designers set in the Inspector which instance takes precedence, with equal ones still decided by the latest Awake. When the serving instance is destroyed, get() should move to the best one still alive. With one instance, or none left, get() must answer as it does today.

The class is a lookup point: Inspector-assigned textures and prefabs sit on a component, and plain C# code reaches them through the static get(). The whole selection rule today is one statement in Awake, singleton = this. There is no notion of which instance ought to serve, only of which one woke up most recently, and the comment on the field says openly that nothing clears it.

That is fine with one instance per scene and scenes that replace each other. It stops being fine once a scene is loaded on top of another and both carry the component. The overlay takes over the lookup the moment it awakes, whether or not that is wanted, and nothing returns the lookup to the base scene when the overlay goes away.

Callers depend on this heavily. Window constructors pass things like BehaviourScript.get().infoMenu straight to their base constructor, and the point animations read pointText from it in the same way. None of them says which instance it wants, so the decision has to be made here, and get() has to keep its signature.

Two concrete cases show the gap. Say a base instance awakes, then an overlay instance, and then the overlay is destroyed. Under the present lines the static field is base, then overlay, and it stays overlay. The managed object can still be read, so no immediate exception is guaranteed, but the references come from a component that no longer belongs to any scene, and any that pointed at objects inside the overlay are dead. With the new lines the list holds base and overlay, OnDestroy takes the overlay out, and the selection returns base.

The second case is about precedence. Suppose the base scene is meant to stay in charge and has priority 10, while the overlay is left at 0. Today the overlay wins simply because it awakes second. With the new rule the selection starts with base as best, compares 0 >= 10, finds it false and keeps base. If both are at 0, the comparison is 0 >= 0, which is true, so the later one wins exactly as it does now.

I considered a plain "do not replace an existing instance" checkbox, because it would only need a condition in Awake. It answers the precedence question for two instances but says nothing about what to serve once the current one is destroyed, and it depends on load order. An integer priority plus a record of the living instances settles both questions with a single rule, and zero is a natural default.

I also considered remembering just the previous instance and restoring it in OnDestroy. That breaks when instances leave in a different order from the one they arrived in: if the remembered one is destroyed first, the restore hands out a dead object. A list in Awake order copes with any order of removal, since taking out an entry leaves the others in sequence, and the scan with >= over that sequence gives the latest Awake among equals.

The empty case needs care. During an ordinary scene change the only instance is destroyed, and something may still call get() before the next one awakes. Today that caller receives the old reference and can still read its fields. If I set the static field to null there, the same caller would start to fail on its first field access. So selectCurrent returns early when the list is empty and leaves singleton where it was. The next Awake puts its instance in the list as the only entry, and it wins whatever priority the departed one had.

When several instances are torn down together, the choice may pass through an instance that is about to go as well. That is harmless: its own OnDestroy takes it out in turn, and the last one to leave remains as the stale answer, which is no worse than what a lone instance gives today. The scan begins from the first list entry instead of a null best, so it needs no null comparison, which matters because Unity gives that operator its own meaning for its objects.

The priority is read only when an instance awakes or is destroyed. I prefer this to scanning on every get(), since get() is called each time a window is built and its answer should not shift for reasons nobody can see. The consequence is that changing the number during play has no effect until the next Awake or OnDestroy, and a component added from code awakes before its caller can set the number. The comment on the field has to say so. Existing scenes have no stored value for the new field and therefore load with zero.

Several comments become false with the new rule and have to change along with it: the header's claim that the last Awake always wins, the field's remark that nothing ever moves it, and the remark on get() about running before Awake, which now concerns the first Awake of any instance. I also want get() to warn that its answer can change, because a class that stores the returned reference across scene loads would not benefit from the handover. Whether any class does that still has to be checked.

A play mode test should pin down the following: a single instance is returned after its Awake; of two equal ones the second is returned; with the first at 10 and the second at 0 the first is returned; destroying the serving one yields the survivor; destroying the one that is not serving changes nothing; and destroying the last one leaves the same reference in place. To give an instance a priority before it awakes, the test can add the component to an inactive GameObject, set the number and then activate the object. It should also wait for the end of the frame after Destroy, because OnDestroy does not run at the moment of the call.

@@ -1,14 +1,24 @@
 /*
  * Holds the scene's Inspector-assigned textures, GUI prefabs and menu objects in one
- * MonoBehaviour, so plain C# classes can reach them through the static get(). Awake stores the
- * instance in a static field. So get() returns null until Awake has run, and after that it returns
- * whichever instance ran Awake last. Window constructors, such as DailyEventWnd and
- * GamePointsAnim, read their prefabs from here.
+ * MonoBehaviour, so plain C# classes can reach them through the static get(). Several instances can
+ * be alive at once, for example one from a base scene and one from a scene loaded on top of it.
+ * Awake registers the instance and OnDestroy takes it out again, and both then choose the one that
+ * get() returns: the highest lookupPriority wins, and among equal priorities the instance that ran
+ * Awake last. get() returns null until the first Awake has run. Window constructors, such as
+ * DailyEventWnd and GamePointsAnim, read their prefabs from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BehaviourScript : MonoBehaviour
 {
+	/// <summary>
+	/// Decides which instance get() returns while several are alive: the highest value wins, and
+	/// equal values go to the instance that ran Awake last. It is read only when an instance awakes
+	/// or is destroyed, so a change made in between takes effect at the next of these events.
+	/// </summary>
+	public int lookupPriority = 0;
+	
 	public Texture2D game_screen_prg;
 	public Texture2D game_screen_prg_green;
 	public Texture2D game_screen_prg_yellow;
@@ -71,10 +81,16 @@
 	public GameObject prefabInvitePanel;
 	
 	/// <summary>
-	/// Set only in Awake. Nothing here clears it, so it keeps pointing at the last instance that
-	/// ran Awake.
+	/// The instance that get() returns. Set only in selectCurrent. It is never cleared, so after the
+	/// last living instance is destroyed it keeps pointing at that one until another runs Awake.
 	/// </summary>
 	private static BehaviourScript singleton;
+	
+	/// <summary>
+	/// Every instance that has run Awake and is not destroyed yet, in the order of their Awake
+	/// calls. selectCurrent relies on that order to settle equal priorities.
+	/// </summary>
+	private static readonly List<BehaviourScript> awakeInstances = new List<BehaviourScript>();
 	
 	public GameObject prefabGameGadgets;
 	
@@ -100,13 +116,34 @@
 	}
 	
 	/// <summary>
-	/// Any caller that runs before Awake gets null and fails on its first field access.
+	/// Any caller that runs before the first Awake gets null and fails on its first field access.
+	/// The answer can change whenever an instance awakes or is destroyed, so ask again instead of
+	/// keeping the result across scene loads.
 	/// </summary>
 	public static BehaviourScript get()
 	{
 		return singleton;
 	}
 	
+	
+	/// <summary>
+	/// Points get() at the living instance with the highest lookupPriority. With no living instance
+	/// the last choice stays, so code that runs between two scenes can still read its fields.
+	/// </summary>
+	private static void selectCurrent()
+	{
+		if (awakeInstances.Count == 0)
+			return;
+		
+		BehaviourScript best = awakeInstances[0];
+		for (int i = 1; i < awakeInstances.Count; i++)
+		{
+			// ">=" lets the later Awake win among equal priorities
+			if (awakeInstances[i].lookupPriority >= best.lookupPriority)
+				best = awakeInstances[i];
+		}
+		singleton = best;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -123,7 +160,18 @@
 	/// </summary>
 	void Awake()
 	{
-		singleton = this;
+		awakeInstances.Add(this);
+		selectCurrent();
+	}
+	
+	/// <summary>
+	/// Hands get() over to the best remaining instance, for example back to the base scene when a
+	/// scene loaded on top of it is unloaded.
+	/// </summary>
+	void OnDestroy()
+	{
+		awakeInstances.Remove(this);
+		selectCurrent();
 	}
 
 
